A one-shot animation such as drawing a weapon, landing or a hit reaction plays once, stops on its last frame and stays there until game code notices and picks the next animation by hand. Every such sequence needs its own polling in the update code, and a missed case leaves the character frozen on a final frame. An animation should be able to name the animation that follows it, so the character moves on by itself, with the right hull and bounding box, when the one-shot finishes. It should also be possible to change or clear that follow-up later. Animations registered as they are today must behave exactly as before.

Right now the animation set knows about looping only through the sheet. `add` writes the `loop` flag onto the sheet, and `setCurrent` clears `isFinished` when it restarts a sheet. Nothing in this class ever reads `isFinished`. `Update` centres the sheet on the owner, advances it and returns true. When a non-looping sheet ends, the current animation simply stays current, and the character sits on whatever frame the sheet stops at.

So a caller has to poll the sheet every frame and call `setCurrent` itself. The player update code already does this kind of thing. It switches to "draw", watches `cFrame` and `isBackward`, and later falls back to "stand". That works, but each one-shot animation needs its own hand-written transition. This class already owns the piece that matters, swapping in the new animation's hull and bounding box, so the follow-up belongs here too.

My plan is to let each `Anim` carry the name of the animation that follows it. I'll add a `next` string field to the struct, where null means no follow-up. `add` gets a trailing optional `string next = null` parameter. Because it goes after `scale` with a null default, every existing call, including the ones in PlayerAnimations and the tests that pass only name, sheet and hull, still compiles and registers an animation with no follow-up. `add` builds `newAnim` as an unassigned local and fills in each field. The new field therefore has to be assigned there too, or the struct is not definitely assigned when it is added to the list.

The hand-over goes in `Update`, right after `current.sheet.Update(gameTime)`. If `current.next` is not null and `current.sheet.isFinished` is true, I call the one-argument `setCurrent(current.next)`. That overload already does everything a transition needs. It finds the entry, copies it into `current`, replaces the owner's `collisionHull` and sets its `Offset`, rebuilds `boundingBox` from the hull plus `speedLimit * 8`, positions the sheet, and resets `CurrentFrame` and `isFinished`. The one-argument form leaves `owner.facing` alone, which is what I want: a character drawing a gun to the left should stand facing left afterwards. `Update` still returns true after a hand-over, because a current sheet existed and was advanced.

I considered doing the check in the caller, or adding an event or callback for "finished". A callback would need a delegate type and more wiring in Character, and callers would still end up writing `setCurrent` themselves. A name fits better, because names are already how this class identifies animations and they are unique within `Anims`. Storing the name instead of a copy of the following `Anim` matters for another reason. `Anim` is a struct, and a copy taken at `add` time would hold stale data and could not refer to an animation that is registered later.

Since the follow-up is looked up by name only at hand-over time, it can name an animation added after this one. The catch is that an unknown follow-up name is not detected at `add` time. It throws from `Update` through the existing "Could not find an animation with name" exception when the one-shot finishes. I accept that rather than forcing a registration order, and I note it in a comment beside the check. What I do reject up front is an animation that follows itself. `setCurrent` ignores a name equal to `current.name`, so a self-follow would never restart the sheet. It would just sit finished, which is the same bug the feature is meant to remove, and looping already covers that intent. Both `add` and the new setter throw for it. Both guard with `next != null` first, so that an animation registered with a null name and the default null follow-up is not rejected by accident. In `add` I run this check before the sheet's `loop` and `scale` are written, so that rejection leaves the sheet untouched.

Callers also need to change or clear a follow-up after registration, because the same one-shot may lead to different animations depending on state. Since `Anims` holds structs, I can't mutate an entry through `foreach`. The setter has to index the list, copy the entry, set `next` and write it back. `current` is a separate struct copy of the entry, so if the animation being changed is the current one, `current.next` must be updated too. Otherwise the change would only apply the next time that animation becomes current. An unknown name throws the same exception text `setCurrent` uses. For reading, a `cNext` property next to `cSheet` and `cFrame` returns the current animation's follow-up.

Here is an example. Suppose "draw" is added with `loop: false` and `next: "standGun45"`, and the owner is at (100, 80). Today, once the draw sheet reports finished, `Update` keeps centring and advancing "draw" forever, and `cSheet` stays the draw sheet. With the change, the first `Update` in which `isFinished` is true calls `setCurrent("standGun45")`. From then on `current.name` is "standGun45", `cFrame` is `Vector2.Zero`, the owner's hull is standGun45's hull with its offset, and the sheet is centred at the owner's position minus half its size. A 60 by 60 sheet, for instance, lands at (70, 50).

For a second example, take "jump" added without `next`. `current.next` is null, so the new condition is false whatever `isFinished` says. `Update` does exactly what it does today. This is also why the player's existing draw and holster logic is unaffected: none of those animations are given a follow-up.

There are some edge cases. A looping sheet presumably never reports finished, so a follow-up on a looping animation probably never fires. That is harmless, but worth a test once the sheet's behaviour is checked. A sheet played backward probably also sets `isFinished` when it reaches its start. If so, a backward one-shot with a follow-up would also hand over, which seems right. Chains such as a → b → c work one step per finished sheet. A cycle like a → b → a is allowed and behaves like a two-part loop, because each hand-over names a different animation from the current one. The three-argument `setCurrent` still overrides the frame after the one-argument call, and a hand-over during `Update` never goes through it.

I also want to update the comment at the top of the class. It currently says `Update` keeps the sheet centred and advances it. It should also say that a finished animation with a follow-up hands over to it, so the description stays accurate.

Tests should pin down a few things. An animation without a follow-up stays current after its sheet finishes. One with a follow-up switches `current.name`, resets `cFrame` to zero and replaces the owner's hull on the next `Update`. Setting the follow-up of the current animation takes effect without re-selecting it. Clearing it with null stops the hand-over. Self-follow throws from both `add` and the setter. An unknown follow-up throws from `Update` only when the sheet finishes.

@@ -2,7 +2,9 @@
  * Holds a character's named animations, each a sprite sheet with its own collision hull and hull
  * offset, and keeps one of them current. setCurrent gives the owner the chosen animation's hull
  * and a new bounding box, and it restarts that animation's sheet. Update keeps the sheet centred
- * on the owner and advances it, and Draw draws it. The owner has to come from the constructor
+ * on the owner and advances it, and Draw draws it. An animation may name a follow-up; when its
+ * sheet finishes, Update makes the follow-up current as setCurrent would, keeping the owner's
+ * facing. The owner has to come from the constructor
  * before setCurrent is called. A name has to be made current before Update or Draw has a sheet to
  * work with.
  */
@@ -65,6 +67,13 @@
             // sheet at (68, 56).
             current.sheet.Position = new Vector2(owner.X - current.sheet.Width / 2f, owner.Y - current.sheet.Height / 2f);
             current.sheet.Update(gameTime);
+            // A finished sheet with a follow-up hands over to it; setCurrent restarts the
+            // follow-up's sheet and gives the owner its hull. The follow-up is looked up by name
+            // only now, so an unknown follow-up throws here rather than in add.
+            if (current.next != null && current.sheet.isFinished)
+            {
+                setCurrent(current.next);
+            }
             return true;
         }
 
@@ -93,6 +102,11 @@
             public Polygon collisionHull;
             public Vector2 hullOffset;
             /// <summary>
+            /// The name of the animation made current when this one's sheet finishes, or null to
+            /// stay on this animation.
+            /// </summary>
+            public string next;
+            /// <summary>
             /// Reads and writes straight through to the sheet, so sheet must be set.
             /// </summary>
             public bool isBackward { set { sheet.isBackward = value; } get { return sheet.isBackward; } }
@@ -103,13 +117,21 @@
         /// </summary>
         /// <param name="name">The assigned name of the state.</param>
         /// <param name="sheet">The spritesheet to be set as that state.</param>
-        public void add(string name, SpriteSheet sheet, Polygon collisionHull, bool loop = true, Vector2 hullOffset = new Vector2(), float scale = 1.0f)
-        {
+        /// <param name="next">The name of the animation to make current when this one finishes, or null for none.</param>
+        public void add(string name, SpriteSheet sheet, Polygon collisionHull, bool loop = true, Vector2 hullOffset = new Vector2(), float scale = 1.0f, string next = null)
+        {
+            // An animation following itself would never restart, since setCurrent ignores the
+            // current name; looping covers that case.
+            if (next != null && next == name)
+            {
+                throw new Exception("The animation " + name + " cannot follow itself; make it loop instead.");
+            }
             Anim newAnim;
             newAnim.name = name;
             newAnim.sheet = sheet;
             newAnim.collisionHull = collisionHull;
             newAnim.hullOffset = hullOffset;
+            newAnim.next = next;
             // Loop and scale are written to the sheet before the duplicate check, so a sheet that
             // is rejected has still been changed.
             newAnim.sheet.loop = loop;
@@ -192,9 +214,41 @@
         }
 
         /// <summary>
+        /// Set which animation follows the named one when its sheet finishes.
+        /// </summary>
+        /// <param name="name">The name of the animation to change.</param>
+        /// <param name="next">The name of the follow-up animation, or null for none.</param>
+        public void setNext(string name, string next)
+        {
+            if (next != null && next == name)
+            {
+                throw new Exception("The animation " + name + " cannot follow itself; make it loop instead.");
+            }
+            for (int i = 0; i < Anims.Count; i++)
+            {
+                if (Anims[i].name == name)
+                {
+                    // The list holds struct copies, so the entry is rewritten, and the current
+                    // copy too when it is the same animation.
+                    Anim changed = Anims[i];
+                    changed.next = next;
+                    Anims[i] = changed;
+                    if (current.name == name) current.next = next;
+                    return;
+                }
+            }
+            throw new Exception("Could not find an animation with name: '" + name + "' in the list");
+        }
+
+        /// <summary>
         /// The current Sprite of the animation set.
         /// </summary>
         public SpriteSheet cSheet { get { return current.sheet; } }
+
+        /// <summary>
+        /// The name of the animation that follows the current one when it finishes, or null if none does.
+        /// </summary>
+        public string cNext { get { return current.next; } }
 
         /// <summary>
         /// The specific frame within the current sprite.
